When the duration of an mp3 file cannot be worked out, the duration reader returns 0 without a word. An empty file, a file that is not audio at all, and a file whose leading ID3v2 tag header is damaged or claims to run past the end of the file all come back as a zero-length track. Callers then record 0 as a real duration.

These cases should instead fail with a clear error that names the file and says what is wrong with it. Bad input then becomes visible and is not stored as an empty track. Valid files must keep returning exactly the same durations as today.

GetDuration reads the whole file into a byte array and looks for an ID3v2 tag at the start. If it finds one, it sets pos to 10 plus the tag size built from bytes 6 to 9, at seven bits per byte. It then scans from pos for MPEG frame headers and adds each frame's play time to ms. Every failure mode ends in the same place, which is `return (int)ms` with ms still 0. Nothing tells the caller that the result is "I found nothing" and not "the track is empty".

I see three concrete ways to reach that silent zero.

The first is a size byte with its top bit set. The format forbids this, but the code ORs the shifted bytes together anyway, so the high bit spills into the next field. For bytes 0, 0, 0x81, 0, the offset becomes 10 + (0x81 << 7) = 16522. That is a number with no meaning, and the scan then starts in the middle of the audio or beyond it.

The second is a tag that claims to be larger than the file. With size bytes 0, 0, 2, 1 in a 100-byte file, pos becomes 267. The condition `pos + 4 <= data.Length` is false at once, and the method returns 0.

The third is a file with no frame headers at all, such as a renamed text file or a zero-byte file. The loop steps through every byte, never finds a sync pattern, and also returns 0.

I want each of these to raise an exception. System.IO is already imported, and InvalidDataException is the standard type for "the stream's contents are not in the expected format", so I use it and need no new import. I considered returning -1 or some other sentinel instead. I rejected that because callers assign the result straight to duration and sometimes divide it by 1000. A sentinel would simply turn into a different wrong number, so an exception is the only signal they cannot quietly store. I also considered wrapping File.ReadAllBytes. The framework's FileNotFoundException and IOException already carry the path and a sensible message, so I leave that call alone.

For the tag header I check that bytes 6 to 9 are each below 0x80. OR-ing them and comparing against 0x80 does that in one test. The message includes the path and the four bytes in hex, because the raw bytes are what someone needs to see a damaged header. After computing pos I compare it with data.Length and throw if the tag claims to end past the file. I use `>` and not `>=` on purpose: a tag that ends exactly at the end of the file is a well-formed header over a file with no audio. That file should fall through to the no-frames error and not be reported as a broken tag.

To detect "no frames" I count frames with a counter. I increment it next to `ms +=`, so it goes up exactly when a frame's time is added. Checking ms for 0 instead would read poorly, even though every real frame contributes a positive time. I also keep the offset where the scan began. The error message can then say where the search started and how many bytes it covered, which helps tell a file that is all tag from one that is all noise. After the loop, a count of 0 raises the error, and otherwise the method returns `(int)ms` exactly as before. None of this touches the frame arithmetic, so a valid file with at least one header gives the same millisecond value as today. A file of 1152-sample frames at 44100 Hz still gets about 26.12 ms per frame, with the total truncated only on return.

Several comments have to stay true. The header comment at the top of the file describes the method as always summing frames, so it needs a sentence saying that damaged tags and frameless files now raise InvalidDataException. The ID3 comment gains a line on the new checks. The summary of GetDuration gets an exception tag, so the IntelliSense text warns callers.

Some cases are deliberately left alone. A file of 10 bytes or fewer skips the tag branch as before, and an empty file now throws "no frames" where it used to return 0. A stray group of three bytes that happens to look like a valid header inside non-audio data is still counted. Scanning byte by byte cannot tell that apart, and I am not trying to. The Itunes class is outside this concern and stays untouched.

The caller-visible change is that GetDuration can now throw InvalidDataException where it used to return 0. The utility code that assigns `duration = mp.GetDuration()` should probably be checked for a surrounding try so that a single bad file does not abort a whole batch. That is the intended behaviour change, though, not a side effect.

Tests should pin down five cases. The header 49 44 33 with size bytes 0, 0, 0x81, 0 must throw. A 100-byte file declaring size bytes 0, 0, 2, 1 must throw with a message naming ending byte 267 and length 100. A zero-byte file must throw the no-frames error. A file of plain text must throw the same error. A known valid mp3 must still return the same duration it returns now.

@@ -1,7 +1,9 @@
 /*
  * Reads the whole file into memory, skips a leading ID3v2 tag, then walks the bytes looking for
  * MPEG audio frame headers. Each valid header adds its frame's play time and jumps past the frame,
- * and any other byte is stepped over one at a time. Itunes, separately, reports whether the iTunes
+ * and any other byte is stepped over one at a time. A damaged ID3v2 tag header, a tag that runs past
+ * the end of the file, or a file without any frame header raises InvalidDataException instead of
+ * being reported as a zero-length track. Itunes, separately, reports whether the iTunes
  * COM application object can be created.
  */
 using System;
@@ -31,14 +33,30 @@
         /// <summary>
         /// Returns the duration in milliseconds.
         /// </summary>
+        /// <exception cref="InvalidDataException">The ID3v2 tag size is malformed or runs past the end
+        /// of the file, or no MPEG audio frame header is found.</exception>
         public int GetDuration()
         {
             byte[] data = File.ReadAllBytes(filePath);
             long pos = 0;
             // The ID3v2 size in bytes 6 to 9 holds 7 bits per byte, and the 10-byte tag header is
             // added to it: bytes 0,0,2,1 give 2<<7|1 = 257, so frames are sought from offset 267.
+            // A size byte with its top bit set, or a tag ending beyond the file, means the header is
+            // damaged and no frame offset can be trusted.
             if (data.Length > 10 && data[0] == 'I' && data[1] == 'D' && data[2] == '3')
+            {
+                if ((data[6] | data[7] | data[8] | data[9]) >= 0x80)
+                    throw new InvalidDataException(string.Format(
+                        "ID3v2 tag size in '{0}' is not a valid 7-bit-per-byte value (bytes {1:X2} {2:X2} {3:X2} {4:X2}).",
+                        filePath, data[6], data[7], data[8], data[9]));
                 pos = 10 + (data[6] << 21 | data[7] << 14 | data[8] << 7 | data[9]);
+                if (pos > data.Length)
+                    throw new InvalidDataException(string.Format(
+                        "ID3v2 tag in '{0}' claims to end at byte {1}, but the file is only {2} bytes long.",
+                        filePath, pos, data.Length));
+            }
+            long audioStart = pos;
+            int frames = 0;
             double ms = 0;
             while (pos + 4 <= data.Length)
             {
@@ -62,7 +80,14 @@
                 // At 44100 Hz a 1152-sample frame adds about 26.12 ms; the sum is truncated to an
                 // int only on return.
                 ms += samples * 1000.0 / sampleRate;
+                frames++;
             }
+            // Without a single frame the sum would be 0, which is indistinguishable from an empty
+            // track; report it instead.
+            if (frames == 0)
+                throw new InvalidDataException(string.Format(
+                    "No MPEG audio frame header found in '{0}' in {1} bytes scanned from offset {2}; the file is probably not an mp3 file.",
+                    filePath, data.Length - audioStart, audioStart));
             return (int)ms;
         }
     }
